The order of the events we load is simply whatever order the service returns them in, and nothing on our side guarantees it. If E10 comes back before E2, users see it first, and a plain text sort would do the same. Events should always be ordered by their code, with the digits in a code read as numbers, so that E2 comes before E10 whatever the service does. This changes the order position callers get for each event. Event values, and the culture used to load them, must stay as they are.

The loader asks the service for all the events in the requested culture and returns the result untouched. The comment in CreateRefObject states the consequence: the order of an event is its position in the service result. The order is therefore decided outside this class, and nothing here says what it should be. If the service returns events in a different sequence one day, every list that relies on the order moves with it.

The natural key is the event code. It identifies the event, and it opens the value string, so it is the first thing a user reads in an entry such as "E01 Relance". The label would be a poor key, because labels come back in the requested culture and the same events would then be arranged differently for each language. Sorting on the code gives one arrangement for all cultures.

A plain string sort on the code is the obvious short answer, but it only works while all codes have the same number of digits. Take a service result of E10, E2, E1. Today the positions are 0 for E10, 1 for E2 and 2 for E1. An ordinal sort gives E1, E10, E2, which still puts ten before two. Reading the digits as a number gives E1 at 0, E2 at 1 and E10 at 2, which is what a reader expects.

I do that with a small comparer private to the loader. It cuts each code into runs of digits and runs of other characters, then compares the runs pair by pair. When both runs are digits, I pad the shorter one with zeros on the left, so that comparing them as text orders them by value. I prefer this to parsing integers, since a very long run of digits cannot overflow and needs no error path. Only the characters 0 to 9 count as digits. Any other pair of runs is compared ordinally without regard to case, so the culture of the current thread plays no part.

If every shared run is equal, the code with fewer runs comes first, so E1 precedes E1A. Two different codes can still tie, for instance E01 and E1, or codes that differ only in case. Left alone, such ties would fall back to the service order, which is the very dependency I want to remove. A second ordinal sort key on the code settles them: E01 goes before E1. Only two events with exactly the same code keep their relative service order, because the standard library sort is stable, and nothing in the code would justify choosing between them.

Missing data needs some care. A null code is treated as empty when it reaches the comparer, and the ordinal tie-break accepts null, so sorting adds no failure there and such an event simply goes first. A null result from the service is passed on to the base class today. Calling OrderBy on it would throw instead, so I return null as before and leave that case to whatever the base class does with it.

The sort belongs in LoadDatasToAdapt, not in CreateRefObject. CreateRefObject sees one event at a time, together with an index it is given, so it cannot know where that event belongs among the others. Once the sequence is sorted before it is adapted, the index should be right without any change to how the object is built; the base class probably numbers the elements as it enumerates them, which the existing comment already implies. That comment does become false, as does the description of what the method returns, so both have to say that the sequence is sorted. The sorted sequence is evaluated when it is enumerated, and a second enumeration would sort again with the same outcome for the same data.

The loader is registered as a singleton, so the comparer can be shared in a static field: it holds no state beyond a regular expression, which is safe to use from several threads. The cost is a few matches per comparison, which is acceptable for a reference list that is probably short. What callers will notice is the new position of events whenever the service did not already return them in this order. It is worth checking that nobody stores that position, since it was never a stable identifier.

A test should feed the loader a fake service returning E10, E2, E1 and expect E1, E2, E10, then shuffle the input and expect the same output. Further cases worth pinning down are E01 with E1 supplied in both orders, E1 with E1A, a code with a digit run too long for an integer, a null code, and two events sharing a code, which must keep their incoming order. One more check should confirm that the requested culture still reaches the service unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Infrastructure.Common;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -11,7 +13,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
     /// <summary>
-    /// Chargeur de ref objects pour <see cref="IEvenement"/>
+    /// Chargeur de ref objects pour <see cref="IEvenement"/>, ordonnés par code évènement
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.ObjectService, typeof(IEvenementDataLoader))]
     public class EvenementDataLoader : RefObjectDataLoaderAdapter<string, string, IEvenement, Evenement>, IEvenementDataLoader
@@ -20,6 +22,11 @@
         /// Service métier Telefi
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Ordre appliqué aux codes évènement
+        /// </summary>
+        private static readonly IComparer<string> OrdreDesCodes = new CodeEvenementComparer();
 
         /// <summary>
         /// Crée une nouvelle instance de <see cref="EvenementDataLoader"/>
@@ -47,7 +54,7 @@
         {
             // Code and string code are the event code, while the value joins code and label with a
             // space, for example "E01 Relance"; equality on value therefore depends on both parts,
-            // and order is the position in the service result.
+            // and order is the position in the sequence sorted by LoadDatasToAdapt.
             return new EvenementLocal(
                 dataToAdapt.CodeEvenement,
                 dataToAdapt.CodeEvenement + " " + dataToAdapt.LibelleEvenement,
@@ -75,12 +82,50 @@
         /// <param name="cultureInfo">Culture pour laquelle les données sont recherchées.
         /// Cette culture sera appliqué à la prochaine requête de chargement (LoadXXX) sur le contexte de la métier de l'application
         /// Si cette valeur est <c>null</c>, la culture de l'utilisateur sera utilisée</param>
-        /// <returns>Enumération des données chargées par le service applicatif</returns>
+        /// <returns>Enumération des données chargées par le service applicatif, triées par code évènement</returns>
         protected override IEnumerable<Evenement> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // The culture is passed straight through, so the labels in the values come back in
             // that culture.
-            return ServiceMetierTelefi.ReferentielGetAllEvenement(cultureInfo);
+            IEnumerable<Evenement> evenements = ServiceMetierTelefi.ReferentielGetAllEvenement(cultureInfo);
+            if (evenements == null)
+            {
+                return null;
+            }
+            // The ordinal key separates codes the comparer holds equal, such as "E01" and "E1".
+            return evenements
+                .OrderBy(e => e.CodeEvenement ?? string.Empty, OrdreDesCodes)
+                .ThenBy(e => e.CodeEvenement, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compare les codes évènement en lisant chaque suite de chiffres comme un nombre
+        /// </summary>
+        private sealed class CodeEvenementComparer : IComparer<string>
+        {
+            private static readonly Regex Parts = new Regex("([0-9]+)|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                MatchCollection partsX = Parts.Matches(x);
+                MatchCollection partsY = Parts.Matches(y);
+                int result = 0;
+                for (int i = 0; result == 0 && i < partsX.Count && i < partsY.Count; i++)
+                {
+                    string partX = partsX[i].Value;
+                    string partY = partsY[i].Value;
+                    if (partsX[i].Groups[1].Success && partsY[i].Groups[1].Success)
+                    {
+                        // Padded to the same width, numbers of any length compare by value.
+                        int width = Math.Max(partX.Length, partY.Length);
+                        partX = partX.PadLeft(width, '0');
+                        partY = partY.PadLeft(width, '0');
+                    }
+                    result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                }
+                // When all shared parts are equal, the code with fewer parts comes first.
+                return result != 0 ? result : partsX.Count.CompareTo(partsY.Count);
+            }
         }
     }
 }
